The all-year check of an account book works out debit and credit entry totals for every month, but it never says whether they agree. Users have to read down the difference column across all years to find a month that is out, and one is easily missed. Each month in the entry statistics should carry a plain balanced or unbalanced result. The check as a whole should also show a one-line conclusion giving the number of unbalanced months, or saying that everything balances. Rounding differences should be treated exactly as the yearly opening-balance check treats them. Existing results must stay as they are.

The last loop of DoCalcutePro adds JEJF into JFHJ and JEDF into DFHJ on the statistics row of a month, and then the method ends. The only thing made of those two sums is CY, a property that returns _JFHJ - _DFHJ on each read. So the figures needed for a verdict are already there, but nothing judges them. The opening-balance check does go that last step: it compares SumYE0 with a tolerance and appends an unbalanced year to a text.

The example in the loop's own comment shows the gap. A debit row with JEJF 500 and JEDF 0, plus a credit row with JEJF 0 and JEDF 480, gives JFHJ 500 and DFHJ 480. Today the user gets a CY of 20 in one cell of one monthly row, and no text calls that month wrong. With the new lines the same month reads "不平衡", and if it is the only such month the conclusion reads "共有(1)个月份借贷不平衡".

I want the rule for "balanced" to exist once. The opening-balance check has 0.005M written straight into its condition, and a second literal for the months could drift away from it. I therefore name the value PHWC on ZPAUDAccountJYAllYear and use it in both comparisons. The value and the strict greater-than stay, so a SumYE0 of 0.004 is still balanced and -0.01 is still unbalanced. The constant is internal because the statistics row is a separate class and needs to read it.

On the monthly row, the verdict follows the shape of CY: it is worked out on read and has no backing field. A stored text would have to be refreshed after every change to either sum, and the loop changes both repeatedly. A small internal method, IsJDPH, holds the comparison, and both the row's JDPHJY text and the overall count call it. That way the table and the conclusion cannot disagree about a month. Making it a method rather than a public bool property also avoids offering the user interface a second column that says the same thing.

The count has to wait until the loop is over. A month can arrive as one debit row and one credit row, and after the first of them the sums are naturally far apart. In the example above, a test made inside the loop would see a difference of 500 or -480 and flag even a perfectly balanced month. Counting after the closing brace means every month is judged on its complete sums.

For the count I go through the values of alljyjk_FLJK rather than the displayed collection. The loop takes its rows through that dictionary, so any row whose sums it has changed is reachable there, and walking it is a plain in-memory pass with no further query. The local ffjkitem is no substitute, since after the loop it points only at the last month handled.

For the conclusion I choose a count and not a list of periods. JGPHJY lists years, of which a book has few, but months multiply quickly: twenty or so bad months written out with year and month would already run to a couple of hundred characters. The count stays short enough for a one-line field, and the per-row verdict answers which months are meant. The new FLPHJY property takes the same SetPropertyValue form as its neighbour JGPHJY and is read-only in the interface. I place it just after JGPHJY, ahead of the collections.

Some edge cases follow from these lines. If there are no statistics rows, the count is zero and the conclusion is "全部平衡". A month with no entry amounts has both sums at 0 and counts as balanced, which is right for this question, since it is about amounts and not about missing entries. A debit total of 100.004 against 100.00 leaves 0.004 and passes, while 100.01 against 100.00 leaves 0.01 and fails. Math.Abs makes a credit surplus count just as a debit surplus does. A difference of exactly 0.005 is balanced, because only a larger one fails.

The opening description says the method fills two summary strings, which becomes untrue, so it has to say three. Nothing else about the class changes for those who use it: the constructor keeps its signature, and code that creates a ZPAUDAccountJYAllYear goes on working. The additions are one property on the holder and one on the monthly row, and neither replaces an existing name.

A test should pin down the 500 against 480 month, expecting "不平衡" on the row and a count of 1, and next to it a month with equal debit and credit rows, expecting "平衡". That second month protects the placement after the loop. Differences of 0.004, 0.005 and 0.01 fix the boundary, once with debit larger and once with credit larger. A book without entries should give "全部平衡". Finally, running the calculation for an unbalanced book and then for a balanced one should show that the conclusion is replaced and not left over.

@@ -1,7 +1,7 @@
 /*
  * Runs a set of checks across every year of one account book and shows the results in memory only.
  * When ZPAUDAccountJYAllYear gets a book, DoCalcutePro queries that book's voucher subjects,
- * voucher headers and voucher items. It fills four read-only collections and two summary strings.
+ * voucher headers and voucher items. It fills four read-only collections and three summary strings.
  * ZPAUDAccountJYAllPHJY holds one opening-balance check per year. ZPAUDAccountJYAllFLTJ holds
  * voucher and entry statistics per year and month, with both sources merged through a dictionary
  * keyed by year and month. ZPAUDAccountKMKNTZ carries no NonPersistent attribute and is separate:
@@ -28,6 +28,12 @@
     public class ZPAUDAccountJYAllYear : ZPAudLiteBase, ISupportAudAccount
     {
         
+        /// <summary>
+        /// Largest absolute difference still treated as balanced; shared by the yearly
+        /// opening-balance check and the monthly entry check.
+        /// </summary>
+        internal const decimal PHWC = 0.005M;
+
         public ZPAUDAccountJYAllYear(Session session) : base(session) { }
 
         /// <summary>
@@ -94,6 +100,19 @@
         {
             get { return _JGPHJY; }
             set { SetPropertyValue<string>("JGPHJY", ref _JGPHJY, value); }
+        }
+
+        /// <summary>
+        /// Summary of the monthly entry check, either the number of months whose debit and credit
+        /// totals differ or the all-balanced text.
+        /// </summary>
+        private string _FLPHJY;
+        [Index( 26), DevExpress.Xpo.DisplayName("分录借贷平衡校验结论"), DevExpress.Xpo.Size(40)]
+        [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
+        public string FLPHJY
+        {
+            get { return _FLPHJY; }
+            set { SetPropertyValue<string>("FLPHJY", ref _FLPHJY, value); }
         }
 
         /// <summary>
@@ -187,7 +206,7 @@
                 item.SumYE0 = Convert.ToDecimal(row["YE0"]);
                 // A tolerance of 0.005 absorbs rounding. Example: a SumYE0 of 0.004 is balanced,
                 // while -0.01 is unbalanced.
-                if (Math.Abs(item.SumYE0) > 0.005M)
+                if (Math.Abs(item.SumYE0) > PHWC)
                 {
                     // The text accumulates across years, e.g. "2019不平衡 2021不平衡 ".
                     sjgphjy += item.Year + "不平衡 ";
@@ -296,6 +315,25 @@
                 ffjkitem.JFHJ += Convert.ToDecimal(row["JEJF"]);
                 ffjkitem.DFHJ += Convert.ToDecimal(row["JEDF"]);
             }
+            //分录借贷平衡校验
+            // Counted only after the loop above, because a month's sums are complete only once
+            // both of its direction rows have been added.
+            int inphCount = 0;
+            foreach (ZPAUDAccountJYAllFLTJ tjitem in alljyjk_FLJK.Values)
+            {
+                if (!tjitem.IsJDPH())
+                {
+                    inphCount++;
+                }
+            }
+            if (inphCount == 0)
+            {
+                FLPHJY = "全部平衡";
+            }
+            else
+            {
+                FLPHJY = "共有(" + inphCount + ")个月份借贷不平衡";
+            }
         }
     }
 
@@ -463,6 +501,23 @@
         }
 
         /// <summary>
+        /// True when the month's debit and credit totals agree within the shared tolerance.
+        /// </summary>
+        internal bool IsJDPH()
+        {
+            return Math.Abs(CY) <= ZPAUDAccountJYAllYear.PHWC;
+        }
+
+        /// <summary>
+        /// Verdict text for the month, worked out on each read like CY.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName("借贷平衡校验"), Index(8), DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
+        public string JDPHJY
+        {
+            get { return IsJDPH() ? "平衡" : "不平衡"; }
+        }
+
+        /// <summary>
         /// Comes from the voucher header view; it stays 0 for months created only from voucher
         /// items.
         /// </summary>
